The two private helpers that work out a KPI's displayed marks take more reading than their rules deserve: a plain fallback is spread over several statements, and the no-variant case comes last. Make both rules obvious at a glance, with every displayed mark staying as it is.

GetPrimaryMark has one rule: use the variant's mark, or the result's own Mark when there is no variant. Today it stores GetMark(variant) in a local, compares it with null, returns _kpiResult.Mark from inside the branch and the local after it. That is a null-coalescing expression written out by hand. GetMark has the opposite shape problem: its real work sits nested under a variant != null check, and the simplest outcome, null for a null variant, only appears at the very end. Since GetPrimaryMark depends on exactly that null, it should be the first thing a reader meets.

I reduce GetPrimaryMark to a single return with the ?? operator and turn the condition in GetMark into an early return. I could fold GetMark into one expression as well, but then two different defaults, null for no variant and 0 for no mark, would share a line and be easy to confuse. Merging the two helpers is worse, because GetMark has to be able to return null without any fallback. I also leave the mark != null ? mark.Value : 0 expression exactly as it stands, so its typing does not shift.

The case to protect is the difference between null and 0. Take a result whose own Mark is 7.5. With a null variant, GetMark gives null and GetPrimaryMark gives 7.5, under the present lines and the new ones. With a variant for which _kpiResult.GetMark returns null, GetMark gives 0 and GetPrimaryMark also gives 0, because ?? reacts to null only and 0 is a value. The own Mark is still read only when the fallback applies.

Both helpers are private and keep their signatures, so nothing else has to change. KpiThemeDetailPresenter passes its variants through SetMark and SetCompareToMark and should notice no difference. Tests should pin three primary marks: null variant, variant without a mark, and variant with one. A null compare-to variant should still yield null rather than the result's own Mark.

@@ -145,13 +145,7 @@
         /// </summary>
         private double? GetPrimaryMark(Variant variant)
         {
-            var compareMark = GetMark(variant);
-            if (compareMark == null)
-            {
-                return _kpiResult.Mark;
-            }
-
-            return compareMark;
+            return GetMark(variant) ?? _kpiResult.Mark;
         }
 
         /// <summary>
@@ -160,13 +154,13 @@
         /// </summary>
         private double? GetMark(Variant variant)
         {
-            if (variant != null)
-            {
-                var mark = _kpiResult.GetMark(variant);
-                return mark != null ? mark.Value : 0;
-            }
-
-            return null;
+            if (variant == null)
+            {
+                return null;
+            }
+
+            var mark = _kpiResult.GetMark(variant);
+            return mark != null ? mark.Value : 0;
         }
 
         /// <summary>
